Failures in the help encyclopedia leave no trace. When a card tap throws, the exception is dropped and nothing happens on screen. When a newly seen enemy has no card for its level, the page opens with nothing selected. Both cases should leave a warning.

In Update, a quick tap on an object whose name starts with "HelpCard_" parses the number after the prefix and calls SelectHelpCard. The whole call sits inside a bare catch that throws the exception away. Anything going wrong in that path looks exactly like a tap that missed. That covers a name that does not parse, an index outside CurrentHelpCards, a null CurrentHelpCards, or a failure inside the menu sound or the card's Select. ShowEnemyHelp has a similar gap: it scans EnemyHelpCards for the exact EnemyType and level pair. If no card matches, it just falls out of the loop. A pair such as Weak at level 3, or FinalBoss at level 2, opens the enemy page with every card collapsed, and nothing says why.

I keep both behaviours as they are and only add diagnostics. The tap path keeps swallowing the exception so input handling can never break Update, but it now catches Exception and logs a Debug.LogWarning. The warning carries the clicked object's name and the exception message. I use a warning rather than an error because a bad tap is recoverable and the frame goes on. In ShowEnemyHelp a local flag records whether the loop found a match. After the loop, a warning names the missing type and level. I considered logging inside RefreshEnemyCards, but that method has no requested pair to compare against. The lookup in ShowEnemyHelp is the only place that knows what was asked for.

The comment above the tap parse says exceptions are discarded. That would become false, so I reword it to say they are logged and the tap otherwise does nothing. The summary on ShowEnemyHelp, which says the page opens with nothing selected, stays true. Debug comes from UnityEngine and Exception from System, and both are already imported.

Examples: a tap on "HelpCard_5" while the sound manager is missing currently does nothing, probably through a NullReferenceException. With the change it still does nothing, but it logs a warning with "HelpCard_5" and the message. ShowEnemyHelp(EnemyType.Weak, 3) still selects nothing and now warns about Weak level 3. ShowEnemyHelp(EnemyType.Weak, 2) matches card 1 and logs nothing. A test can expect a warning for an unmatched pair and no log for a matched one.

@@ -166,15 +166,18 @@
                     {
                         try
                         {
-                            // A card named "HelpCard_7" parses to 7 and toggles card 7; any
-                            // exception from the parse or the selection is discarded, so the tap
-                            // simply does nothing.
+                            // A card named "HelpCard_7" parses to 7 and toggles card 7; an
+                            // exception from the parse or the selection is logged as a warning,
+                            // and the tap otherwise does nothing.
                             if (clickedGameObject.name.StartsWith("HelpCard_"))
                             {
                                 SelectHelpCard(Convert.ToInt32(clickedGameObject.name.Replace("HelpCard_", string.Empty)), false);
                             }
                         }
-                        catch { }
+                        catch (Exception e)
+                        {
+                            Debug.LogWarning("HelpMenu: tap on '" + clickedGameObject.name + "' could not select a help card: " + e.Message);
+                        }
                     }
                 }
                 // Cleared on every release, tap or not, so the next press records a fresh object.
@@ -436,6 +439,7 @@
             ShowHelpCards("Label/Enemies", EnemyHelpCards);
             
             RefreshEnemyCards();
+            bool found = false;
             foreach (HelpCardScript hcs in EnemyHelpCards)
             {
                 if (hcs.EnemyType == enemyType && hcs.EnemyLevel == enemyLevel)
@@ -443,8 +447,13 @@
                     // forceSelect keeps the card open even if it was already selected, and the
                     // loop stops at the first match.
                     SelectHelpCard(hcs.Index, true);
-                    break;
-                }
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                Debug.LogWarning("HelpMenu: no enemy help card for " + enemyType + " level " + enemyLevel + "; page opens with nothing selected");
             }
         }
 
